Submitting through QNHelper always runs three steps: get a token, upload the file to Qiniu, then post the caller's data with the returned key and hash to a submit address. Some callers only want the file stored on Qiniu and have nothing to submit afterwards, but there is no way to stop after the upload. Passing an empty submit address still makes the helper post to it. Submit should accept a null or empty submit address to mean "upload only", and then report Qiniu's own answer through UpLoadCompleted. Existing calls with a submit address must behave exactly as they do now.

Submit drives one HttpHelper through three requests in a row. The completion handlers store each response in `result`, and the next step parses it. The first request fetches the token from `uptoken`. The second uploads the file to the form host with `token` and `key`, then parses the answer into `jo`. The third copies `data`, sets `key` and `hash` from `jo`, and posts that to `upUrl`. UpLoadCompleted fires at the very end with whatever the last request left in `result`. Only a failed earlier step skips the third request. Whatever the caller passes as `upUrl` is handed to `hh.Post` unchanged.

So a caller who only wants the file on Qiniu has no clean way to ask for that. With an empty `upUrl`, `hh.Post` is called with an empty address. That probably ends in an ErrorMsg from HttpHelper, or in an exception that the catch block turns into "七牛提交失败：…". Either way the caller gets an error, even though the upload itself succeeded. The useful part of the work, Qiniu's key and hash, is lost.

I want a null or empty `upUrl` to mean "stop after the Qiniu upload". In that mode UpLoadCompleted should carry the Qiniu answer. At that point `result` already holds the upload response, because the UpLoadCompleted handler on `hh` stored it. The completion code at the bottom therefore needs no new value to pass on. The only change is to skip the third request, and `result` stays the upload response.

I considered adding a separate boolean parameter or a second public entry point. Both would change the signature that the form and the tests call with seven arguments, or would add a parallel method that repeats the chain. An empty address already cannot be a valid submit target, so giving it a meaning adds no new name. It also cannot change any call that passes a real address. The form and both tests pass a real submit URL, so they keep the current path unchanged.

I compute the mode once near the top as `submit = !string.IsNullOrEmpty(upUrl)`, next to `failed`. The third step goes inside `if (submit)`, including its `Progress(-1, -1, tips = "正在提交", …)` call, so upload-only mode never announces a submit it will not do. I read `jo["key"]` and `jo["hash"]` into locals before that branch, not inside it. That keeps one behaviour for both modes: an upload answer without those fields throws when `.ToString()` is called on the missing token. The catch block then reports it as one ErrorMsg, exactly as the submit path does today. Without this, an upload-only caller could receive a "completed" event for an answer that carries no key. The dictionary inside the branch then uses the two locals. The values sent to `upUrl` are the same strings as before, and the caller's dictionary is still copied and not changed.

Now to the `data` argument. The existing comment in the catch block says a null `data` lands there, because `new Dictionary<string, string>(data)` throws. In upload-only mode that copy never runs, so null `data` is harmless. That comment has to be narrowed to say this only holds when a submit address is given. The header comment also needs a sentence for the new mode. It currently describes the chain as always three steps, ending in a post to `upUrl`. I also put a short remark at the completion call saying what `result` holds in each mode.

Some things deliberately stay as they are. The step texts "正在获取上传凭证", "正在上传文件" and "正在提交" keep their wording. The test that collects tips relies on them. In upload-only mode the last text the caller sees is "正在上传文件", which truthfully names the final step. The `-1, -1` convention for step changes stays. So do the per-request `if (failed) return;` checks. The ones after the token and upload requests still guard upload-only mode. The one after `hh.Post` now sits inside the submit branch, where it belongs.

Here is an example. Take `upUrl = ""` with a working token endpoint, and Qiniu answers `{"hash":"Fh8x","key":"doc-1.txt"}`. Today `hh.Post("", dict, …)` runs and probably produces an error, and UpLoadCompleted never fires. Afterwards no post happens and UpLoadCompleted fires once with `{"hash":"Fh8x","key":"doc-1.txt"}`. Progress shows the token and upload steps but no "正在提交". Now take `upUrl = server.Url + "submit"` and `data = { md5: m1 }`, as in the existing test. Both before and after, the submit receives `md5=m1`, `key=doc-1.txt`, `hash=Fh8x`, and UpLoadCompleted carries the submit endpoint's reply.

A test should pin down four things. First, with an empty `upUrl` the stub server sees no request at the submit path. Second, UpLoadCompleted receives the upload response verbatim. Third, ErrorMsg stays silent and "正在提交" never appears among the tips. Fourth, `upUrl = null` with `data = null` also completes, which shows that `data` is not touched in that mode. An upload answer missing `hash` with an empty `upUrl` should give exactly one ErrorMsg starting with "七牛提交失败：" and no completion. The existing submit test should pass unchanged.

@@ -5,6 +5,8 @@
  * handler stored in result. The failed flag, set by ErrorMsg, stops the chain before the next
  * parse. The events are static, so every subscriber sees every Submit, told apart only by
  * contextId.
+ * A null or empty upUrl stops the chain after the Qiniu upload. Then UpLoadCompleted carries
+ * Qiniu's own answer, which holds key and hash, and data is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             string tips = "";
             string result = null;
             bool failed = false;
+            // Without a submit address there is nothing to post after the upload, so the chain
+            // ends once Qiniu has answered.
+            bool submit = !string.IsNullOrEmpty(upUrl);
             HttpHelper hh = new HttpHelper();
             hh.HttpRequestCompleted += (r, c) => result = r;
             hh.UpLoadCompleted += (r, c) => result = r;
@@ -54,23 +59,32 @@
                 hh.UpFile(UpHost, new string[] { filePath }, new Dictionary<string, string> { { "token", token }, { "key", key } }, userAgent, contextId);
                 if (failed) return;
                 JObject jo = JObject.Parse(result);
+                // Both fields are read in either mode, so a Qiniu answer without them is reported
+                // as an error whether or not a submit follows.
+                string qnKey = jo["key"].ToString();
+                string qnHash = jo["hash"].ToString();
 
-                Progress(-1, -1, tips = "正在提交", contextId);
-                // Copying leaves the caller's dictionary untouched. The key and hash from Qiniu
-                // overwrite any entries with the same names.
-                Dictionary<string, string> dict = new Dictionary<string, string>(data);
-                dict["key"] = jo["key"].ToString();
-                dict["hash"] = jo["hash"].ToString();
-                hh.Post(upUrl, dict, userAgent, contextId);
-                if (failed) return;
+                if (submit)
+                {
+                    Progress(-1, -1, tips = "正在提交", contextId);
+                    // Copying leaves the caller's dictionary untouched. The key and hash from Qiniu
+                    // overwrite any entries with the same names.
+                    Dictionary<string, string> dict = new Dictionary<string, string>(data);
+                    dict["key"] = qnKey;
+                    dict["hash"] = qnHash;
+                    hh.Post(upUrl, dict, userAgent, contextId);
+                    if (failed) return;
+                }
             }
             catch (Exception ex)
             {
-                // A missing JSON field, an unparsable answer or a null data argument lands here.
-                // Each gives one ErrorMsg and no UpLoadCompleted.
+                // A missing JSON field, an unparsable answer or, when a submit address is given,
+                // a null data argument lands here. Each gives one ErrorMsg and no UpLoadCompleted.
                 Error("七牛提交失败：" + ex.Message, contextId);
                 return;
             }
+            // result is the submit endpoint's reply, or Qiniu's upload answer when no submit
+            // address was given.
             if (UpLoadCompleted != null)
             {
                 UpLoadCompleted(result, contextId);
